The language and theme handling in Appearance spells the same rules out several times. Two places each decide whether a tag's primary subtag is German or English, and they do it in different ways: one trims and compares only "de", the other lowercases whatever matched. The default theme and the default and fallback languages are repeated as bare literals. The indexer also repeats the resource lookup that Text already performs. I want each rule stated once so the two language paths cannot drift apart. Every caller must get exactly the same results as today.

Appearance decides a language in two places. Supported trims the tag, takes the part before the first '-', and returns "de" if that part equals "de" ignoring case, otherwise "en". FromAcceptLanguage ranks the header entries by weight and then header order. It walks the ranked tags, splits each on '-', and returns the lowercased primary subtag of the first one that is "de" or "en". If none matches, it returns "en". Both apply the same rule, "is the primary subtag one we support", but with separate code. A future change to the supported set, such as a third language, would have to be made twice. It would be easy to update one and forget the other.

Plain literals carry the defaults. "modern" appears as the initial value of Theme and again as the fallback in Apply. "de" is the initial Culture and also what FromAcceptLanguage returns for a blank header. "en" is the fallback at the end of both language paths. These are one decision each, spread over several lines.

The indexer calls Strings.GetString(key, Culture) directly. Text, right below it, makes the same call and only lacks the "?? key". That is a small repeat, but the indexer is exactly "Text, or the key itself", and saying it that way makes the relationship plain.

I plan to add one private static helper that takes a tag and returns "de" or "en" when its primary subtag names one of them in any case, and null otherwise. The helper trims first, as Supported does today. Supported becomes the helper's result with a fallback to English. The loop at the end of FromAcceptLanguage becomes a Select over the ranked entries through the helper, taking the first non-null result and falling back to English. The entries are still evaluated lazily in ranked order, so the first supported tag still wins, as the existing comment with the "fr-CH, en;q=0.8, de;q=0.9" example describes.

The helper returns null rather than a bool, and that choice is deliberate. The two callers want different things on a miss. Supported must answer English for anything unsupported. FromAcceptLanguage must move on to the next ranked entry. A nullable result serves both without a second call. A helper that always answered "de" or "en" like Supported would break FromAcceptLanguage: a leading "fr" entry would end the search with "en" before a lower-ranked "de" was ever looked at.

The defaults become three private constants. DefaultTheme holds "modern", DefaultLanguage holds "de", and FallbackLanguage holds "en". They stay private because nothing outside the class names these values, and making them public would widen the surface for no gain. The helper returns the constants themselves, so "de" and "en" are written once as values.

I also want to remove the anonymous tuple member in FromAcceptLanguage. The lambda returns (parts[0], weight, index), so the tag gets no name and the Where clause reads entry.Item1 twice. Naming it tag in the tuple literal lets the filter read entry.tag and lets the final Select pass entry.tag to the helper. The old deconstructing foreach is no longer needed, so nothing else refers to the unnamed element.

Behaviour must stay identical, so I checked the edge cases. Supported(" DE-at ") gives "de" under the old code because of the Trim and the case-insensitive compare. The helper trims, splits, compares, and returns "de", so the result is the same. Supported("fr") gives "en" under both versions. Supported("") gives "en" under both, because the split yields an empty primary that matches neither language. The header "fr-CH, EN-gb;q=0.8" yields "en" today through "EN".ToLowerInvariant(). The new code returns the FallbackLanguage constant, which is also "en". A header made only of "fr;q=1, it;q=0.5" runs through every entry and returns "en" in both versions. A blank or null header still returns "de" before any parsing. The helper's Trim is a no-op for header tags, because both splits there already use TrimEntries.

FromAcceptLanguage is static, and the helper and constants are static, so App can keep calling it as Appearance.FromAcceptLanguage with the raw header string. Its result feeds the page's language attribute, and the values it can produce stay exactly "de" and "en". Supported keeps its public signature. SetupWizard still calls Apply with the current theme and a tag, and MainLayout still calls Apply with saved values and persist: false. Apply's fallback is now DefaultTheme instead of the literal, so MainLayout's theme list and its selected comparison see the same Theme values as before. The comment in Apply that says an unknown theme resets to "modern" stays accurate. I reword it slightly to name the constant while keeping the value in the text.

Public members keep their names and types: Theme, Culture, Language, the indexer, Text, Supported and FromAcceptLanguage. FolderTreeView compares Look.Language with "de". Language is still Culture.Name, and the initial culture is still built from "de" through DefaultLanguage, so that comparison behaves as before. The indexer now delegates to Text. Text performs the identical GetString call, so missing keys still come back as the key and Format still formats whatever the indexer returns. SearchTexts keeps using Text and still gets null for unknown codes.

Tests should pin the behaviour of both language paths against the same table. Supported should give "de" for "de", "DE", "de-CH", " de-AT " and "de-" (the last has an empty region). It should give "en" for "en-US", "fr", "" and "deu". That last case matters: "deu" must not be mistaken for German, because the comparison is against the whole primary subtag and not a prefix. FromAcceptLanguage should give "de" for null and "   ". It should give "de" for the documented "fr-CH, en;q=0.8, de;q=0.9", "en" for "EN-gb", "en" for "fr, it", and "de" for "*, de;q=0.1". It should give "en" for "de;q=0, en;q=0.5" because zero weights are dropped. It should give the earlier entry when weights tie, so "en, de" yields "en". The indexer should still return the key for an unknown key, and Apply with an unknown theme should still land on "modern".

@@ -58,17 +58,26 @@
         "joy", "friendly", "modern", "girly", "matrix", "family", "leisure", "football", "beer"
     });
 
+    /// <summary>The theme used when none or an unknown one is remembered.</summary>
+    private const string DefaultTheme = "modern";
+
+    /// <summary>The language used before any choice and for a blank browser header.</summary>
+    private const string DefaultLanguage = "de";
+
+    /// <summary>The language every unsupported tag falls back to.</summary>
+    private const string FallbackLanguage = "en";
+
     /// <summary>The selected theme.</summary>
-    public string Theme { get; private set; } = "modern";
+    public string Theme { get; private set; } = DefaultTheme;
 
     /// <summary>The selected language.</summary>
     public string Language => Culture.Name;
 
     /// <summary>The culture used by translations and formats.</summary>
-    public CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("de");
+    public CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo(DefaultLanguage);
 
     /// <summary>The translation for <paramref name="key"/>, or the key when unknown.</summary>
-    public string this[string key] => Strings.GetString(key, Culture) ?? key;
+    public string this[string key] => Text(key) ?? key;
 
     /// <summary>Like the indexer, but null when <paramref name="key"/> is unknown — for
     /// strings supplied by the server, which may name individual keys.</summary>
@@ -83,9 +92,9 @@
     /// <summary>Applies and optionally announces a remembered choice.</summary>
     public void Apply(string? theme, string? language, bool persist = true)
     {
-        // An unknown or missing theme resets to "modern", while a blank language keeps the current
-        // culture.
-        Theme = theme is not null && Themes.Contains(theme) ? theme : "modern";
+        // An unknown or missing theme resets to DefaultTheme ("modern"), while a blank language
+        // keeps the current culture.
+        Theme = theme is not null && Themes.Contains(theme) ? theme : DefaultTheme;
         if (!string.IsNullOrWhiteSpace(language))
             Culture = CultureInfo.GetCultureInfo(Supported(language));
         // This is raised even when neither theme nor culture actually changed.
@@ -94,15 +103,26 @@
 
     /// <summary>German for a German tag, English for anything else.</summary>
     public static string Supported(string language)
-        => language.Trim().Split('-', 2)[0].Equals("de", StringComparison.OrdinalIgnoreCase)
-            ? "de" : "en";
+        => SupportedPrimary(language) ?? FallbackLanguage;
+
+    /// <summary>"de" or "en" when the primary subtag of <paramref name="tag"/> names one of them
+    /// in any case, otherwise null.</summary>
+    private static string? SupportedPrimary(string tag)
+    {
+        string primary = tag.Trim().Split('-', 2)[0];
+        if (primary.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            return DefaultLanguage;
+        if (primary.Equals(FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            return FallbackLanguage;
+        return null;
+    }
 
     /// <summary>Extracts the browser's highest-weighted supported language.</summary>
     public static string FromAcceptLanguage(string? header)
     {
         // Only a blank header defaults to German. A header naming no supported language falls to
         // English at the end.
-        if (string.IsNullOrWhiteSpace(header)) return "de";
+        if (string.IsNullOrWhiteSpace(header)) return DefaultLanguage;
         var entries = header.Split(',', StringSplitOptions.RemoveEmptyEntries |
             StringSplitOptions.TrimEntries)
             .Select((entry, index) =>
@@ -118,21 +138,15 @@
                             CultureInfo.InvariantCulture, out double value))
                         weight = value;
                 // The index keeps header order among equal weights.
-                return (parts[0], weight, index);
+                return (tag: parts[0], weight, index);
             })
-            .Where(entry => entry.weight > 0 && entry.Item1.Length > 0 && entry.Item1 != "*")
+            .Where(entry => entry.weight > 0 && entry.tag.Length > 0 && entry.tag != "*")
             .OrderByDescending(entry => entry.weight)
             .ThenBy(entry => entry.index);
         // The highest-ranked entry whose primary subtag is de or en wins. For example, "fr-CH,
         // en;q=0.8, de;q=0.9" yields "de".
-        foreach ((string language, _, _) in entries)
-        {
-            string primary = language.Split('-', 2)[0];
-            if (primary.Equals("de", StringComparison.OrdinalIgnoreCase) ||
-                primary.Equals("en", StringComparison.OrdinalIgnoreCase))
-                return primary.ToLowerInvariant();
-        }
-        return "en";
+        return entries.Select(entry => SupportedPrimary(entry.tag))
+            .FirstOrDefault(primary => primary is not null) ?? FallbackLanguage;
     }
 
     /// <summary>Formats a localized string with current culture placeholders.</summary>
